Applying the defaults of the selected scenario in the water-needs step only overwrites the theoretical series already in the grid. A culture without needs under the chosen scenario silently keeps the previous scenario's values, and one that has needs only under the new scenario never appears. The result mixes scenarios and is passed on as one.

After confirming, the theoretical series should be exactly those the step would show had that scenario been selected at load, in the same order. Cultures the scenario does not cover lose their theoretical row. "Real" series and their edits must survive.

The confirmation in kryptonButton1_Click asks whether to apply the default value of the selected scenario to all cultures, but the code behind it does something narrower. It walks the helpers already in monthlyCiclicConsumptionSeries whose scenario name does not contain "Real", looks up the water needs for each name under the current scenario, and assigns the series only when one is found. The list itself never gains or loses an entry.

That fits badly with how the list comes about. On the database path of createSeries, a crop group gets a theoretical helper only if it has water needs for the scenario that is current at that moment. Which cultures are present therefore depends on the first scenario, while the reset treats that set as valid for every scenario. The two only agree when all scenarios cover the same cultures, and the null checks in both places show that the code does not count on that.

Take two scenarios, Dry and Wet. Maize has needs under both, Rice only under Dry, Olive only under Wet. With Dry current at load, the theoretical helpers are Maize and Rice. If the user picks Wet and confirms, the present loop gives Maize its Wet series, finds nothing for Rice and leaves its Dry series in place, and never looks at Olive. With the new code the theoretical helpers are Maize and Olive, both with Wet values, which is what loading with Wet would give.

The mix does not stay in the grid. CropGroups labels every non-"Real" series with a new "Theoric" scenario, so Rice's Dry numbers end up next to Maize's Wet numbers with nothing left to tell them apart. Step8 reads CropGroups from this step when it does its own work, so the wizard goes on with inconsistent data and no message. That makes this more than a display problem.

I could keep the loop and patch it, removing helpers with no match and appending the missing ones. Appending would put Olive after everything else instead of at its crop group's position, and deciding what is missing would need a second pass over the crop groups anyway. Calling createSeries again is no answer either: it adds to the list, and it would fetch the "Real" series afresh, although the reset has never touched those helpers. So I rebuild the list by walking the crop groups in the order GetAll returns them, adding the selected scenario's helper first and then putting back the existing "Real" helper objects of the same name.

The lookup for the selected scenario moves into addSelectedScenarioSeries, which both createSeries and the reset use. Sharing it is what keeps load and reset from drifting apart again. It has one side effect: the reset uses SingleOrDefault today and throws if a culture has several water needs for the scenario, while load takes the first one. The reset now takes the first too, which follows from wanting the same result as at load.

The "Real" helpers need care, because the user may have edited them. I collect them before rebuilding and carry over the same objects, so whatever they hold stays with them. Each one is taken out of the collected list once it is placed, so two crop groups with the same name cannot duplicate it, and any helper whose name matches no crop group goes to the end instead of disappearing. The new list is only assigned to the field when it is complete, so a query that throws halfway leaves the previous list intact.

A visible consequence is that a culture can now lose its theoretical row. If it also has a "Real" series, its crop group still comes out of CropGroups, with only the "Real" water needs; if it has neither, the group is absent. That is already the outcome at load for a culture the scenario does not cover, so later steps probably cope with it, but it is worth checking how Step8 treats an absent group. Keeping the old values would avoid that question only by passing on numbers from the wrong scenario.

One thing I leave alone is whether the reset also undoes scaling done in the grid under the same scenario. The series comes from a query on the shared scope, and if that scope hands back the object it already tracks, edited values would probably come back as they are. That depends on the session behaviour and on how the helper writes to its series, it is the same before and after this change, and it has to be checked separately. Two comments do need mending: the one on the field, which says it is filled once, and the one in CropGroups, which speaks of a replaced BaseTimeSeries where the whole helper is now replaced.

A test should use the Dry and Wet data above: load with Dry, reset to Wet, and expect Maize and Olive as the theoretical series, in crop group order. It should then go back to Dry and expect Maize and Rice, which shows that a dropped culture returns. It should also change a "Real" value before the reset and find the same helper with the same value afterwards, and confirm that answering No leaves the list as it was.

@@ -35,7 +35,8 @@
         /// </summary>
         private DlgCreateProjectWizzard baseWizzard = null;
         /// <summary>
-        /// Filled once by createSeries and read by CropGroups. The grid is bound to filtered lists
+        /// Filled by createSeries, rebuilt by reloadSelectedScenarioSeries and read by CropGroups.
+        /// The grid is bound to filtered lists
         /// of these same helper objects, so edits made in the grid land in this list.
         /// </summary>
         private IList<MonthlyCiclicTimeSeriesHelper> monthlyCiclicConsumptionSeries = new List<MonthlyCiclicTimeSeriesHelper>();
@@ -87,8 +88,8 @@
                     else
                         waterNeeds = new WaterNeeds(finalOrExistingCropGroup, new SimulationScenario("Theoric"));
                       
-                    // This takes the helper's current BaseTimeSeries, which kryptonButton1_Click
-                    // may have replaced with database defaults.
+                    // This takes the series of the helper now in the list; kryptonButton1_Click may
+                    // have put it there in place of one for another scenario.
                     waterNeeds.WaterNeedsValues = monthlyCiclicTimeSeriesHelper.BaseTimeSeries;
                     finalOrExistingCropGroup.AddWaterNeeds(waterNeeds);
                 }
@@ -168,15 +169,50 @@
                     // Database path: each crop group contributes up to two helpers, one for the
                     // selected scenario and one for the first scenario whose name contains "Real".
                     // A group with neither contributes nothing.
-                    WaterNeeds waterNeeds = hydraulicStructuresDAL.WaterNeeds.GetAllQueryable().Where(x => x.CropGroup == cropGroup && x.SimulationScenario == (SimulationScenario)simulationScenarioBindingSource.Current).FirstOrDefault();                    
+                    addSelectedScenarioSeries(hydraulicStructuresDAL, cropGroup, monthlyCiclicConsumptionSeries);
+
+                    WaterNeeds waterNeeds = hydraulicStructuresDAL.WaterNeeds.GetAllQueryable().Where(x => x.CropGroup == cropGroup && x.SimulationScenario.Name.Contains("Real")).FirstOrDefault();
                     if(waterNeeds!=null)
                         monthlyCiclicConsumptionSeries.Add(new MonthlyCiclicTimeSeriesHelper(waterNeeds.WaterNeedsValues, cropGroup.CultureGroup, 2.592e+09));
-
-                    waterNeeds = hydraulicStructuresDAL.WaterNeeds.GetAllQueryable().Where(x => x.CropGroup == cropGroup && x.SimulationScenario.Name.Contains("Real")).FirstOrDefault();
-                    if(waterNeeds!=null)
-                        monthlyCiclicConsumptionSeries.Add(new MonthlyCiclicTimeSeriesHelper(waterNeeds.WaterNeedsValues, cropGroup.CultureGroup, 2.592e+09));
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to series the helper of cropGroup for the scenario selected in the combo box, or
+        /// nothing if the group has no water needs for that scenario.
+        /// </summary>
+        private void addSelectedScenarioSeries(IHydraulicStructuresDAL hydraulicStructuresDAL, CropGroup cropGroup, IList<MonthlyCiclicTimeSeriesHelper> series)
+        {
+            WaterNeeds waterNeeds = hydraulicStructuresDAL.WaterNeeds.GetAllQueryable().Where(x => x.CropGroup == cropGroup && x.SimulationScenario == (SimulationScenario)simulationScenarioBindingSource.Current).FirstOrDefault();
+            if (waterNeeds != null)
+                series.Add(new MonthlyCiclicTimeSeriesHelper(waterNeeds.WaterNeedsValues, cropGroup.CultureGroup, 2.592e+09));
+        }
+
+        /// <summary>
+        /// Rebuilds the list in crop group order with the non-"Real" series of the selected
+        /// scenario. The existing "Real" helpers are carried over, so their edits are kept.
+        /// </summary>
+        private void reloadSelectedScenarioSeries()
+        {
+            IHydraulicStructuresDAL hydraulicStructuresDAL = new HydraulicStructuresDAL(scope);
+            List<MonthlyCiclicTimeSeriesHelper> realSeries = monthlyCiclicConsumptionSeries.Where(x => x.BaseTimeSeries.SimulationScenario.Name.Contains("Real")).ToList();
+            List<MonthlyCiclicTimeSeriesHelper> reloadedSeries = new List<MonthlyCiclicTimeSeriesHelper>();
+
+            foreach (CropGroup cropGroup in hydraulicStructuresDAL.CropGroup.GetAll())
+            {
+                addSelectedScenarioSeries(hydraulicStructuresDAL, cropGroup, reloadedSeries);
+
+                foreach (MonthlyCiclicTimeSeriesHelper real in realSeries.Where(x => x.Name == cropGroup.CultureGroup).ToList())
+                {
+                    reloadedSeries.Add(real);
+                    realSeries.Remove(real);
+                }
+            }
+
+            // "Real" helpers that match no crop group go last instead of being lost.
+            reloadedSeries.AddRange(realSeries);
+            monthlyCiclicConsumptionSeries = reloadedSeries;
         }
 
         protected override void OnNext()
@@ -225,19 +261,9 @@
         {
             if (MessageBox.Show("Apply default value of selected scenario to all cultures?", "Reset data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ISharedDAL sharedDAL = new SharedDAL(scope);
-                IHydraulicStructuresDAL hydraulicStructuresDAL = new HydraulicStructuresDAL(scope);
-                IList<CropGroup> cropGroups = hydraulicStructuresDAL.CropGroup.GetAll();
-
-                // Only non-"Real" helpers are reset. Each takes the database series for its
-                // culture-group name under the currently selected scenario; SingleOrDefault throws
-                // if several match and leaves the helper unchanged if none does.
-                foreach (MonthlyCiclicTimeSeriesHelper aux in monthlyCiclicConsumptionSeries.Where(x=>!x.BaseTimeSeries.SimulationScenario.Name.Contains("Real")))
-                {
-                    WaterNeeds waterNeeds = hydraulicStructuresDAL.WaterNeeds.GetAllQueryable().Where(x => x.CropGroup.CultureGroup == aux.Name && x.SimulationScenario == (SimulationScenario)simulationScenarioBindingSource.Current).SingleOrDefault();                    
-                    if (waterNeeds != null)
-                        aux.BaseTimeSeries = waterNeeds.WaterNeedsValues;
-                }
+                // Only non-"Real" series are reset. Cultures without water needs for the selected
+                // scenario drop out, and cultures that only this scenario covers come in.
+                reloadSelectedScenarioSeries();
             }
 
             // Runs whatever the answer to the question, so the grid is always rebound.
